The check that every StaticResource key used in the XAML files is defined reports a missing key only as a file path and a key. In a long window definition the reader still has to search for the place, and repeated uses look identical. Nothing shows that the search recognises each way of writing a reference either, so a search that finds nothing would pass silently. The failure should give the line of every missing use and show all of them in full, and the search itself should be covered by small samples. Which keys count as missing must not change.

The resource check loads each XAML file from three project folders, collects the keys the file defines with x:Key, collects the keys it uses through StaticResource, and selects every use that is defined neither in the file nor in App.xaml. Each result is the relative path, a colon and the key. That is enough to know something is wrong, but not enough to go straight to it.

The missing piece is the position. XDocument.Load(fajl) is called without options, so the elements and attributes carry no line information, and the query has nothing better than the path to print. Two uses of the same missing key in one file therefore produce two identical strings, and the reader cannot tell whether they are two places or one.

The second weakness is the final assertion. Assert.Empty(hianyzok) leaves the formatting of the collection to xUnit, which probably shortens long strings and long collections by default. The key stands at the end of each string, after a path, so it is the part most easily cut off. The comment above it promises that every file and key pair is listed, and I would rather make that promise true than depend on a formatter.

The third weakness is quieter. The assertion is satisfied by an empty result, and an empty result is also what a broken search gives. If someone adjusts the regular expression and it stops matching the ResourceKey= form, the check becomes greener, not redder. Today no sample with a known missing key exists in these lines, so nothing would notice.

All three come from the search being written inline, as a local function, a local Regex and one large query. I move it into private static helpers on the test class: DefinialtKulcsok for defined keys, HasznaltKulcsok for used keys with their lines, and HianyzoKulcsok for the comparison. The check over the real files and the new sample cases then run the same code, which is the point; a copy of the expression in a separate test would prove nothing about the one in use.

For positions I use LoadOptions.SetLineInfo and read IXmlLineInfo from the XElement or XAttribute. I considered searching the raw text line by line instead, which also gives line numbers cheaply. But that would see references inside XML comments, which the present code does not, since it only looks at elements and attribute values. Staying with the parsed document keeps the set of keys found the same. The interface lives in System.Xml, so that namespace has to be imported.

The line I report is that of the attribute, not of its element. Window definitions often put one attribute per line, and the element's opening line could be well above the faulty one. If an attribute value itself spans several lines, the number is where the attribute begins, which is close enough to find it. For the element form, StaticResource with a ResourceKey attribute, the element's own line is the natural answer.

Take a file Ablak.xaml directly in 001_LELTARImport whose line 12 holds Style="{StaticResource Hianyzo}", with that key defined nowhere. The present query yields the relative path followed by ": Hianyzo". With the helpers the same use yields the path followed by "(12): Hianyzo". If line 40 uses the key again, today's second string equals the first, while the new one ends in "(40): Hianyzo".

The order inside a file shifts a little. At present all attribute uses come first and the element uses are concatenated after them; HasznaltKulcsok goes through the elements once and so returns uses in document order. With line numbers in the text, ascending order is what a reader expects. The only thing affected is the order of a failure list, not whether the test fails.

The rules for what counts as defined stay exactly as they are: the file's own x:Key values plus the keys from App.xaml, passed in as a set. The expression is also unchanged, only moved, together with its comment. I could let it accept DynamicResource too, but such a key may be supplied at run time or from a merged dictionary, so reporting it could produce false alarms. That would be a different rule and deserves its own decision.

For the assertion I use Assert.True with a count of zero and the joined strings as the message. It fails in precisely the same situations as Assert.Empty, since any entry makes the count nonzero, but each entry gets its own complete line. The query is materialised with ToList first, because the count and the message would otherwise each run the file search again.

The samples should pin down the recognised forms first: the plain reference, the ResourceKey= form, extra spaces, a reference nested in a Binding converter, and the element form. Each sits on line 3 of a small document and must produce exactly "Minta.xaml(3): Hianyzo". A further sample spreads attributes over lines 3 and 4, adds an element on line 5 and repeats the first key on line 6, so order, repetition and attribute lines are all fixed.

The opposite side matters as well. A key defined in the same document and a key in the shared set must not be reported, and the alias form, a StaticResource element with both x:Key and ResourceKey, defines one name while using another. I run that document twice: with the shared key supplied the result is empty, and without it lines 3 and 5 are reported. Finally, a DynamicResource reference, a nested x:Type key and plain text must give nothing, so the limits described beside the expression are deliberate and checked.

The samples are built from strings with the XAML namespace taken from the same field the helpers use, so no temporary file is needed for them. The header and the class summary also need adjusting: the header speaks of the last test walking up to the solution root, which is no longer true once sample cases follow it. Nothing in the program itself is touched, and the style key assertions for App.xaml and the label dictionary keep their meaning while calling the shared helper.

@@ -4,11 +4,13 @@
  * version is then rewritten with raw SQL so the load is refused. The parsers for the
  * latest-release, package-check, rollback and recovery command-line modes get valid and invalid
  * argument sets. The named single-instance lock is tested with the run-state marker, because only
- * the lock holder may create the marker. The last test walks up to the solution root and checks
- * that every StaticResource key used in the XAML files is defined.
+ * the lock holder may create the marker. One test walks up to the solution root and checks that
+ * every StaticResource key used in the XAML files is defined, naming the file and line of each
+ * one that is not. The tests after it run the same key search on small XAML samples.
  */
 using System.Data;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using LELTAR.Shared;
 using LELTAR_WPF;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Az indulás ablak nélküli részei úgy, ahogy a VisszavaltasiProgramIndito.Main és az App hívja őket:
 /// a parancssori módok, a visszaváltási és helyreállítási argumentumok, az aktív adatbázis betöltése,
-/// az egypéldányos zár és a futásjelző.
+/// az egypéldányos zár és a futásjelző. Ide tartozik annak ellenőrzése is, hogy a XAML-fájlokban
+/// használt erőforráskulcsok definiáltak.
 /// </summary>
 public sealed class StartTests : IDisposable
 {
@@ -55,6 +58,53 @@
         return ut;
     }
 
+    /// <summary>The XAML language namespace. Defined resource keys are read from its Key attribute.</summary>
+    private static readonly XNamespace XamlNevter = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+    /// <summary>
+    /// Captures the key from attribute markup. For example, "{StaticResource ResourceKey=PanelStilus}"
+    /// gives "PanelStilus". Braces, whitespace and commas end the match, so markup with extra
+    /// parameters or nested extensions is not captured.
+    /// </summary>
+    private static readonly Regex AttributumKulcs = new(@"\{StaticResource\s+(?:ResourceKey=)?([^{}\s,]+)\s*\}");
+
+    private static IEnumerable<string> DefinialtKulcsok(XDocument dok) =>
+        dok.Descendants().Select(elem => (string?)elem.Attribute(XamlNevter + "Key")).OfType<string>();
+
+    /// <summary>
+    /// The keys used in StaticResource element syntax and in attribute markup, in document order.
+    /// The line numbers are real only if the document was loaded with LoadOptions.SetLineInfo.
+    /// </summary>
+    private static IEnumerable<(int Sor, string Kulcs)> HasznaltKulcsok(XDocument dok)
+    {
+        foreach (XElement elem in dok.Descendants())
+        {
+            if (elem.Name.LocalName == "StaticResource")
+                yield return (((IXmlLineInfo)elem).LineNumber, (string)elem.Attribute("ResourceKey")!);
+            // The attribute's own line is used, because a long element can span many lines.
+            foreach (XAttribute attr in elem.Attributes())
+                foreach (Match talalat in AttributumKulcs.Matches(attr.Value))
+                    yield return (((IXmlLineInfo)attr).LineNumber, talalat.Groups[1].Value);
+        }
+    }
+
+    /// <summary>
+    /// Each use of a key that is neither defined in the document nor among the shared keys, as
+    /// "name(line): key".
+    /// </summary>
+    private static List<string> HianyzoKulcsok(string nev, XDocument dok, HashSet<string> kozosKulcsok)
+    {
+        var sajat = DefinialtKulcsok(dok).ToHashSet();
+        return HasznaltKulcsok(dok)
+            .Where(hasznalat => !sajat.Contains(hasznalat.Kulcs) && !kozosKulcsok.Contains(hasznalat.Kulcs))
+            .Select(hasznalat => $"{nev}({hasznalat.Sor}): {hasznalat.Kulcs}")
+            .ToList();
+    }
+
+    /// <summary>Wraps the given lines in a root element, so the first of them is line 2.</summary>
+    private static XDocument XamlMinta(params string[] sorok) =>
+        XDocument.Parse($"<Grid xmlns:x=\"{XamlNevter}\">\n" + string.Join("\n", sorok) + "\n</Grid>", LoadOptions.SetLineInfo);
+
     [Fact]
     public void Az_aktiv_adatbazis_betoltodik_a_program_sajat_ellenorzesevel()
     {
@@ -277,40 +327,81 @@
         string gyoker = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(gyoker, "LELTAR.sln")))
             gyoker = Path.GetDirectoryName(gyoker)!;
-        // The XAML language namespace. Defined resource keys are read from its Key attribute.
-        XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-        static IEnumerable<string> Kulcsok(XDocument dok, XNamespace x) =>
-            dok.Descendants().Select(elem => (string?)elem.Attribute(x + "Key")).OfType<string>();
         string wpf = Path.Combine(gyoker, "004_LELTARWPF");
         // Keys defined in App.xaml are treated as available to every XAML file checked below.
-        var alkalmazas = Kulcsok(XDocument.Load(Path.Combine(wpf, "src", "LELTAR_WPF", "App.xaml")), x).ToHashSet();
+        var alkalmazas = DefinialtKulcsok(XDocument.Load(Path.Combine(wpf, "src", "LELTAR_WPF", "App.xaml"))).ToHashSet();
 
         // The style keys that the style helper builds at run time for each group must exist in
         // App.xaml.
         foreach (string csoport in new[] { "Panel", "Informacio", "Figyelmeztetes" })
             Assert.Contains(UiStilusEroforrasKezelo.FeluletStilusKulcs(csoport), alkalmazas);
         // A címkenyomtató ablak a component/Resources/CimkeSzerkesztesStilusok.xaml szótárat egyesíti.
-        Assert.Contains("CimkeKepenBevitelStilus", Kulcsok(XDocument.Load(Path.Combine(wpf, "Resources", "CimkeSzerkesztesStilusok.xaml")), x));
-
-        // Captures the key from attribute markup. For example, "{StaticResource
-        // ResourceKey=PanelStilus}" gives "PanelStilus". Braces, whitespace and commas end the
-        // match, so markup with extra parameters or nested extensions is not captured.
-        var attributumKulcs = new Regex(@"\{StaticResource\s+(?:ResourceKey=)?([^{}\s,]+)\s*\}");
-        // For each XAML file in the three project folders, collects the keys used in attribute
-        // markup and in StaticResource element syntax. It reports each key that is neither defined
-        // in that file nor in App.xaml, as "relative path: key".
-        var hianyzok =
-            from resz in new[] { "001_LELTARImport", "004_LELTARWPF", "006_LELTARImportUI" }
-            from fajl in Directory.EnumerateFiles(Path.Combine(gyoker, resz), "*.xaml", SearchOption.AllDirectories)
-            let dok = XDocument.Load(fajl)
-            let sajat = Kulcsok(dok, x).ToHashSet()
-            from kulcs in dok.Descendants().Attributes()
-                .SelectMany(attr => attributumKulcs.Matches(attr.Value).Select(talalat => talalat.Groups[1].Value))
-                .Concat(dok.Descendants().Where(elem => elem.Name.LocalName == "StaticResource")
-                    .Select(elem => (string)elem.Attribute("ResourceKey")!))
-            where !sajat.Contains(kulcs) && !alkalmazas.Contains(kulcs)
-            select Path.GetRelativePath(gyoker, fajl) + ": " + kulcs;
-        // If the assertion fails, it lists every file and key pair that was not found.
-        Assert.Empty(hianyzok);
+        Assert.Contains("CimkeKepenBevitelStilus", DefinialtKulcsok(XDocument.Load(Path.Combine(wpf, "Resources", "CimkeSzerkesztesStilusok.xaml"))));
+
+        // Checks each XAML file in the three project folders. It reports each use of a key that is
+        // neither defined in that file nor in App.xaml, as "relative path(line): key".
+        List<string> hianyzok =
+            (from resz in new[] { "001_LELTARImport", "004_LELTARWPF", "006_LELTARImportUI" }
+             from fajl in Directory.EnumerateFiles(Path.Combine(gyoker, resz), "*.xaml", SearchOption.AllDirectories)
+             from hiany in HianyzoKulcsok(Path.GetRelativePath(gyoker, fajl), XDocument.Load(fajl, LoadOptions.SetLineInfo), alkalmazas)
+             select hiany).ToList();
+        // The message is put together here, so a failure lists every missing use in full.
+        Assert.True(hianyzok.Count == 0, string.Join(Environment.NewLine, hianyzok));
+    }
+
+    [Theory]
+    [InlineData("<Border Style=\"{StaticResource Hianyzo}\" />")]
+    [InlineData("<Border Style=\"{StaticResource ResourceKey=Hianyzo}\" />")]
+    [InlineData("<Border Style=\"{StaticResource  Hianyzo }\" />")]
+    [InlineData("<TextBlock Text=\"{Binding Nev, Converter={StaticResource Hianyzo}}\" />")]
+    [InlineData("<StaticResource ResourceKey=\"Hianyzo\" />")]
+    public void Hianyzo_eroforraskulcs_minden_irasmodban_sorszammal_jelzett(string elem)
+    {
+        XDocument dok = XamlMinta("<TextBlock />", elem);
+
+        Assert.Equal("Minta.xaml(3): Hianyzo", Assert.Single(HianyzoKulcsok("Minta.xaml", dok, [])));
+    }
+
+    [Fact]
+    public void Hianyzo_eroforraskulcs_minden_elofordulasa_a_sajat_soraval_szerepel()
+    {
+        // The first element spans lines 2 to 4, and its attributes are reported on their own lines.
+        XDocument dok = XamlMinta(
+            "<Border",
+            "    Style=\"{StaticResource Elso}\"",
+            "    Background=\"{StaticResource Masodik}\" />",
+            "<StaticResource ResourceKey=\"Harmadik\" />",
+            "<Border Style=\"{StaticResource Elso}\" />");
+
+        Assert.Equal(
+            new[] { "Minta.xaml(3): Elso", "Minta.xaml(4): Masodik", "Minta.xaml(5): Harmadik", "Minta.xaml(6): Elso" },
+            HianyzoKulcsok("Minta.xaml", dok, []));
+    }
+
+    [Fact]
+    public void Sajat_vagy_kozos_eroforraskulcs_nem_hianyzo()
+    {
+        // The element on line 3 is an alias: it defines one key and uses another.
+        XDocument dok = XamlMinta(
+            "<Style x:Key=\"Sajat\" />",
+            "<StaticResource x:Key=\"Alnev\" ResourceKey=\"Kozos\" />",
+            "<Border Style=\"{StaticResource Sajat}\" Tag=\"{StaticResource Alnev}\" />",
+            "<Border Style=\"{StaticResource Kozos}\" />");
+
+        Assert.Empty(HianyzoKulcsok("Minta.xaml", dok, ["Kozos"]));
+        // Without the shared key only its two uses are missing.
+        Assert.Equal(
+            new[] { "Minta.xaml(3): Kozos", "Minta.xaml(5): Kozos" },
+            HianyzoKulcsok("Minta.xaml", dok, []));
+    }
+
+    [Theory]
+    [InlineData("{DynamicResource Hianyzo}")]
+    [InlineData("{StaticResource {x:Type Button}}")]
+    [InlineData("StaticResource Hianyzo")]
+    public void Mas_jelolest_nem_vesz_eroforraskulcsnak(string ertek)
+    {
+        // Dynamic references, type keys and plain text are outside this check.
+        Assert.Empty(HianyzoKulcsok("Minta.xaml", XamlMinta($"<Border Tag=\"{ertek}\" />"), []));
     }
 }
